When a spectator record cannot be read or written, the caller gets a bare false. Nothing says whether the user number, a string, the membership tier or the avatar was at fault, or where in the data it happened, so a mismatch between reader and writer has to be hunted down by hand.

After a false result, the spectator should be able to give a short description: the failing field, its offset and the data size for reads, the user and text length for writes. Return values, byte layout and serialized form must stay as they are.

ReadContent and WriteContent each go through the same six fields, and every step that fails ends in the same plain return false. ReadContent has one more exit, the final comparison of data.Length with dataIndex, and that returns false too. So seven different causes on the read side and six on the write side all look identical to whoever made the call. The information exists at the moment of failure and is simply dropped.

That matters here more than in a record of plain numbers, because the layout is easy to get out of step. The strings use two encodings, read_string for user_id and country_code and read_wstring for nickname, and the existing comment warns that a mismatch shifts every later field. The typical symptom of such a mistake is a failure some way after the real cause, and the first thing anyone needs in order to investigate is the field name and the offset where reading stopped making sense.

On the write side, the spectators of a realtime result are passed as a list to write_list, and the packet returns false when that does. With a table full of observers, one refused record makes the packet fail, and nothing points at which person or which field caused it. A write description should therefore carry user_no as well as the field, so that the right entry in the list can be recognised.

I want to keep the bool contract. Throwing an exception with a good message would be the shortest route, but callers test for false today and would suddenly have to catch something. Writing the message to a log from inside the record would pick an output channel on behalf of both client and server, and this class has no such dependency now. Storing the description on the spectator and letting an interested caller ask for it leaves everybody else untouched.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. The stored text has to be marked NonSerialized. A consequence is that a deserialized instance holds null there, as does a fresh one, so the accessor turns null into an empty string. I also make the accessor a method and not a property, since serializers that work by looking at public properties would otherwise probably pick it up.

For reads, the offset needs care. The read helpers take dataIndex by reference, and I should not assume they leave it alone when they fail; a string reader may well have consumed its length prefix before finding that the body is too short. Reporting dataIndex after the failure would then name a place inside the field. I take a copy before each step and report that, so the offset always means the start of the named field. For the avatar it means the start of the nested record, which is as far as this class can vouch for; how the avatar fails internally is its own business.

Take a buffer of 20 bytes in which user_no and user_id end at offset 14, and suppose read_wstring refuses the nickname because it runs past the end. Under the present lines ReadContent returns false and that is all. Under the new ones it still returns false, and the spectator then answers "P_Spectator: cannot read nickname at offset 14 of 20 bytes". The six remaining bytes are obvious from that sentence, and it is a short step to checking which encoding the sender used.

For writes, take user 42 with a nickname of 300 characters, and suppose write_wstring turns it down. Today that is a false with no trace. With the change the answer is "P_Spectator of user 42: cannot write nickname, 300 characters". I give the length and leave out the text itself, because length is the likeliest reason for a string to be refused and there is no call to spread nicknames through diagnostics. A null string is described as null, so describing the failure does not itself throw. For the membership tier I include the value, since it is a small enum and says something useful.

The closing length check is a different kind of failure from the others: every field claimed success, yet the index lies beyond the data. Blaming the avatar there would be misleading, so it gets its own wording with the end offset and the number of bytes held. If the fields end at 31 and the data holds 30, the text says exactly that. The comparison itself stays strict, so a record that ends exactly at the end of the data is still accepted.

Both methods have to clear the description first. Otherwise an instance that failed once and then succeeded would go on reporting the old problem. The read description also copes with a null buffer by reporting zero bytes, so if read_long answers null with false today, the caller still gets false and not an exception. Where a helper throws, the exception passes through as before and the description stays empty, which is why its documentation speaks only of a false return.

One side effect deserves a mention: WriteContent now stores to the instance it writes. If the server encodes one spectator object from two threads at once, the worst outcome is a description belonging to the other call; the bytes and the results do not depend on it. Whether the list reader keeps a failed element long enough for someone to ask it is still to be checked, but a direct read and the write path both have the object in hand.

A test should pin a round trip that returns true both ways and leaves the description empty, with the same bytes as before. Cutting a valid buffer short inside a field should give false; where the reader reports it that way, the description should name that field and its starting offset. Reading a good buffer into the same instance afterwards should empty the description again.

@@ -4,7 +4,8 @@
  * avatar is encoded inside this record by its own ReadContent and WriteContent, and the
  * constructor creates it so those nested calls have an instance. Three comparison methods check
  * the fields in order against another spectator and hand the avatar check to the avatar's
- * IsEquivalentTo.
+ * IsEquivalentTo. When ReadContent or WriteContent returns false, ContentFailure describes the
+ * step that failed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		public string country_code;
 		public TicketTier user_membership;
 		public PokerPackets.P_AVATAR avatar;
+		// Diagnostic text only: never part of the packet, and kept out of the serialized form.
+		[NonSerialized]
+		private string _content_failure;
 		#region default_constructor
 		public P_Spectator()
 		{
@@ -33,6 +37,37 @@
 			avatar = new PokerPackets.P_AVATAR();
 		}
 		#endregion default_constructor
+		#region contentFailure
+		/// <summary>
+		/// Says which step made the last ReadContent or WriteContent on this spectator return
+		/// false. Empty unless that call returned false.
+		/// </summary>
+		public string ContentFailure()
+		{
+			return _content_failure ?? "";
+		}
+
+		// FailRead and FailWrite always return false, so a failing step can record its
+		// description and leave in one statement.
+		private bool FailRead(string field, byte[] data, int fieldStart)
+		{
+			_content_failure = "P_Spectator: cannot read " + field + " at offset " + fieldStart
+				+ " of " + (null == data ? 0 : data.Length) + " bytes";
+			return false;
+		}
+
+		private bool FailWrite(string what)
+		{
+			_content_failure = "P_Spectator of user " + user_no + ": cannot write " + what;
+			return false;
+		}
+
+		// Gives the length only, so that the text itself stays out of the description.
+		private static string TextDetail(string text)
+		{
+			return null == text ? "null" : text.Length + " characters";
+		}
+		#endregion contentFailure
 		#region Cmp_Not_Equal
 		/// <summary>
 		/// True only when obj is non-null, every number, enum and string field matches by value,
@@ -77,19 +112,32 @@
 		#region readContent
 		public override bool ReadContent(byte[] data, ref int dataIndex)
 		{
-			if (false == pk_encoder.read_long(ref user_no, data, ref dataIndex)) return false;
+			_content_failure = null;
+			// A failed read may already have moved dataIndex, so each field's start is kept here.
+			int fieldStart = dataIndex;
+			if (false == pk_encoder.read_long(ref user_no, data, ref dataIndex)) return FailRead("user_no", data, fieldStart);
 			// user_id and country_code use read_string while nickname uses read_wstring. Each must
 			// keep the same encoding as its writer in WriteContent, or the offsets of all later
 			// fields shift.
-			if (false == pk_encoder.read_string(ref user_id, data, ref dataIndex)) return false;
-			if (false == pk_encoder.read_wstring(ref nickname, data, ref dataIndex)) return false;
-			if (false == pk_encoder.read_string(ref country_code, data, ref dataIndex)) return false;
+			fieldStart = dataIndex;
+			if (false == pk_encoder.read_string(ref user_id, data, ref dataIndex)) return FailRead("user_id", data, fieldStart);
+			fieldStart = dataIndex;
+			if (false == pk_encoder.read_wstring(ref nickname, data, ref dataIndex)) return FailRead("nickname", data, fieldStart);
+			fieldStart = dataIndex;
+			if (false == pk_encoder.read_string(ref country_code, data, ref dataIndex)) return FailRead("country_code", data, fieldStart);
 			// The membership tier is read as one byte, matching the (Byte) cast in WriteContent.
-			if (false == pk_encoder.read_byte<TicketTier>(ref user_membership, data, ref dataIndex)) return false;
+			fieldStart = dataIndex;
+			if (false == pk_encoder.read_byte<TicketTier>(ref user_membership, data, ref dataIndex)) return FailRead("user_membership", data, fieldStart);
 			// The avatar reads its own bytes from the same buffer and advances the shared
 			// dataIndex, so the final length check covers its content too.
-			if (false == avatar.ReadContent(data, ref dataIndex)) return false;
-			if (data.Length < dataIndex) return false;
+			fieldStart = dataIndex;
+			if (false == avatar.ReadContent(data, ref dataIndex)) return FailRead("avatar", data, fieldStart);
+			if (data.Length < dataIndex)
+			{
+				_content_failure = "P_Spectator: fields end at offset " + dataIndex
+					+ " but the data holds " + data.Length + " bytes";
+				return false;
+			}
 
 			return true;
 		}
@@ -97,14 +145,15 @@
 		#region writeContent
 		public override bool WriteContent(ArrayList arr)
 		{
-			if (false == pk_encoder.write_long(arr, user_no)) return false;
-			if (false == pk_encoder.write_string(arr, user_id)) return false;
-			if (false == pk_encoder.write_wstring(arr, nickname)) return false;
-			if (false == pk_encoder.write_string(arr, country_code)) return false;
-			if (false == pk_encoder.write_byte(arr, (Byte)user_membership)) return false;
+			_content_failure = null;
+			if (false == pk_encoder.write_long(arr, user_no)) return FailWrite("user_no");
+			if (false == pk_encoder.write_string(arr, user_id)) return FailWrite("user_id, " + TextDetail(user_id));
+			if (false == pk_encoder.write_wstring(arr, nickname)) return FailWrite("nickname, " + TextDetail(nickname));
+			if (false == pk_encoder.write_string(arr, country_code)) return FailWrite("country_code, " + TextDetail(country_code));
+			if (false == pk_encoder.write_byte(arr, (Byte)user_membership)) return FailWrite("user_membership, value " + user_membership);
 			// The avatar appends its own fields last, after the membership byte, in the position
 			// ReadContent reads it from.
-			if (false == avatar.WriteContent(arr)) return false;
+			if (false == avatar.WriteContent(arr)) return FailWrite("avatar");
 			return true;
 		}
 		#endregion writeContent
